An approval rule exposes its approvers and its overdue approvers as two separate lists. Code that needs everyone named on a rule must read both and merge them itself, and checking only the first list can make a rule look empty when it is not. Offer one way to get everyone on a rule, each once, and one way to ask whether it names anyone. Existing implementations must keep compiling. Also correct the comments claiming both lists can be set.

IApprovalRule gives out its people through two getters, Approvers and OverdueApprovers, both sequences of IApprovalRuleMember. Nothing beside them relates one to the other. A caller that wants to show or check everyone on a rule has to know that both exist, read both and decide what to do with a member that turns up twice. The summaries do not help: each says "Get/Set", although both properties have only a getter, and neither points to the other list.

Two questions are worth answering in one place: who is on this rule, and is there anyone at all. For the first I want the regular approvers in their order, followed by any overdue approvers not already present. For the second I want true as soon as either list has a member. I name them GetAllApprovers and HasAnyApprover, and have the two property summaries refer to the first, so that someone reading either property learns that the other list matters too.

The obvious home would be two more members on the interface, but that breaks every class that implements it. ApprovalRule is one such class, and there may be others. A default body inside the interface would avoid that, yet it needs a recent language version and runtime, and I would have to check what the projects target. Extension methods on IApprovalRule need neither: implementers stay as they are, and the answers are built only from the two getters. They sit next to the interface in the same namespace, so code that already imports it can call them directly. The cost is that an implementation cannot override them, which I accept for something this simple.

Take a rule whose Approvers are A and B and whose OverdueApprovers are B and C, with B the same object in both. Joining the two lists by hand today gives A, B, B, C, while GetAllApprovers gives A, B, C. Now take a rule with no Approvers and only C as overdue. A caller that tests Approvers alone concludes that the rule is empty, while HasAnyApprover returns true. With both lists empty it returns false, and GetAllApprovers yields nothing.

Union compares members with their default equality. If an implementation builds a fresh object for the same member in each list, and the member type does not define equality, that member still appears twice. Whether this happens has to be checked against the real member class. Both properties are read when GetAllApprovers is called, but the sequences are walked only on enumeration, so a caller that wants a fixed list should copy the result. HasAnyApprover reads OverdueApprovers only when Approvers is empty. I assume that an implementation returns an empty sequence rather than null, and add no special handling for null.

Tests with a stub rule should pin down the order, the single appearance of a shared member, and HasAnyApprover for four cases: both lists filled, only the first, only the second, and neither. The file also needs imports for the generic collections and for LINQ. The signatures of the existing members do not change, so current callers of AssignTaskApprovers are unaffected.

@@ -3,7 +3,9 @@
 	using LanneDex.CrossFire.Common.Core;
     using LanneDex.CrossFire.Common.DataServiceLayer;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     /// <summary><para>Interface for the ApprovalRule</para> 
     /// <para>Keep up to date with names in ApprovalRule.cs</para></summary>
@@ -37,10 +39,12 @@
         /// <summary><para>Get/Set the object's Template property. Maps to the 'Template' database column</para></summary>
         bool Template { get; set; }
         
-        /// <summary><para>Get/Set the object's Approvers property</para></summary>
+        /// <summary><para>Get the object's Approvers property</para>
+        /// <para>To read these together with OverdueApprovers, use <see cref="ApprovalRuleApproverExtensions.GetAllApprovers"/></para></summary>
         System.Collections.Generic.IEnumerable<LanneDex.CrossFire.Common.ObjectDefinitions.IApprovalRuleMember> Approvers { get; }
         
-        /// <summary><para>Get/Set the object's OverdueApprovers property</para></summary>
+        /// <summary><para>Get the object's OverdueApprovers property</para>
+        /// <para>To read these together with Approvers, use <see cref="ApprovalRuleApproverExtensions.GetAllApprovers"/></para></summary>
         System.Collections.Generic.IEnumerable<LanneDex.CrossFire.Common.ObjectDefinitions.IApprovalRuleMember> OverdueApprovers { get; }
         
         /// <summary><para>Return TaskRequest with members from the rule. If no task, return null.</para></summary>
@@ -49,4 +53,22 @@
         /// <summary><para>Get/Set the object's PartitionKey property</para></summary>
         LanneDex.CrossFire.Common.Core.ObjectKey PartitionKey { get; set; }
     }
+
+    /// <summary><para>Questions about an ApprovalRule that concern both Approvers and OverdueApprovers</para>
+    /// <para>Kept outside the interface so that implementers need no extra members</para></summary>
+    public static class ApprovalRuleApproverExtensions
+    {
+        /// <summary><para>Return everyone named on the rule: the Approvers in their order, then the OverdueApprovers.</para>
+        /// <para>A member that is in both lists is returned once, at its first position.</para></summary>
+        public static IEnumerable<IApprovalRuleMember> GetAllApprovers(this IApprovalRule approvalRule)
+        {
+            return approvalRule.Approvers.Union(approvalRule.OverdueApprovers);
+        }
+
+        /// <summary><para>Return true if the rule names at least one member, whether in Approvers or in OverdueApprovers</para></summary>
+        public static bool HasAnyApprover(this IApprovalRule approvalRule)
+        {
+            return approvalRule.Approvers.Any() || approvalRule.OverdueApprovers.Any();
+        }
+    }
 }
